Writing a device page setting finishes without any sign of whether the device kept the value. Callers should be able to ask, per setting, for a write that fails clearly when the setting does not read back as written. Existing settings must behave as they do today.

WriteObject ends with Con.ExchangePacket(wrData) and looks at nothing afterwards. Whatever the exchange leaves in wrData is dropped, and the page is not read again, so a device that ignores or alters the value looks the same as one that accepts it. These settings include bus modes and speeds, where a silent mismatch would probably surface later as a bus that does not communicate.

The object can already read its own setting through ReadObject, so I compare that result with the value given. Comparing the raw page bytes instead would also judge bytes belonging to other settings, which this write is not about. I make the check a constructor choice because it costs another exchange and can throw, and today's callers expect neither. They construct with a type alone or with a type and an address such as 74; the two-argument constructor now passes false onwards, so both forms keep the present behaviour.

Take BusSpeed57k6.Baud19200 written to page 122, on a device that still reports Baud9600. At present the method returns normally. With the check on, ReadObject returns Baud9600, the comparison fails and an InvalidOperationException names the type, the value and the page. If the device reports Baud19200, the write returns quietly as before. I pass the value through Enum.ToObject first, because a boxed 4 does not equal a boxed enum member of the same number, and a plain integer should not fail just for its type.

The exception comes after the write has been sent, so it reports a mismatch and undoes nothing. A type without a conversion still sends no write and therefore gets no check; I state that next to the new field. Whether every device can answer a read straight after a write still has to be checked before a caller turns this on. Tests should pin down a matching read, a differing read, an integer argument, and that the two older constructors send no extra read.

@@ -36,6 +36,12 @@
         /// </summary>
         protected int Addr;
 
+        /// <summary>
+        /// When set, WriteObject reads the setting again after writing and throws if it differs. A
+        /// type that matches no branch still sends nothing and is not checked.
+        /// </summary>
+        protected bool VerifyWrite;
+
         #endregion
 
         #region Constructors
@@ -45,10 +51,13 @@
         /// </summary>
         public PgmGlobal20(Type tp) : this(tp, 122) { }
 
-        public PgmGlobal20(Type tp, int addr)
+        public PgmGlobal20(Type tp, int addr) : this(tp, addr, false) { }
+
+        public PgmGlobal20(Type tp, int addr, bool verifyWrite)
         {
             t = tp;
             Addr = addr;
+            VerifyWrite = verifyWrite;
         }
 
         #endregion
@@ -328,6 +337,13 @@
                 wrData.Add(packet[1 + i]);
             }
             Con.ExchangePacket(wrData);
+
+            // o may be a plain integer, so it is converted to the enum before comparing.
+            if (VerifyWrite && !Enum.ToObject(t, o).Equals(ReadObject()))
+            {
+                throw new InvalidOperationException(
+                    t.Name + " did not read back as " + o + " after writing page " + Addr + ".");
+            }
         }
 
         /// <summary>
